The control charts dialog can silently replace a configured chart type. If the individual-value or subgroup parameter holds a type that none of the buttons stands for, the dialog opens with XMR_2 or XBAR_R checked as though that were the setting, and Save or OK then writes it back, even if the user only touched the other group. Such a group should open with nothing checked, and its value should survive Save and OK until the user picks a button or resets to defaults. For the six offered types, everything should behave as it does today.

The dialog translates between chart types and radio buttons twice, once in each direction. RefreshDlg switches on the BindingValue of RegIndChartType and RegSubChartType and checks a button. SetValue walks an if chain over the same buttons and assigns a type. Each direction has its own idea of what to do when nothing matches, and the two ideas together are where the trouble comes from.

In RefreshDlg the default branch of the first switch checks btnXMR_2 and the default branch of the second checks btnXBarR. That looks harmless, because a dialog with a button checked seems tidier than one without. But the user has no way to tell a fallback from a real setting, and the checked button is exactly what SetValue reads afterwards. A display fallback therefore becomes a stored value.

Take an individual value of 7 cast to INDChartType, assuming 7 is no named member, and a subgroup value of XBAR_S. Under the present lines the first switch goes to default and checks btnXMR_2, while the second checks btnXBarS. If the user changes only the subgroup to XR and confirms, SetValue finds btnXMR_2 checked and assigns XMR_2. The individual setting is gone, although nobody touched that group and nothing on screen hinted at it.

With the change, the same input leaves btnXMR_2, btnXMR_3 and btnRX all unchecked and btnXBarS checked. After the user picks XR and confirms, the individual parameter is assigned the value it already had, 7, and the subgroup parameter becomes XR. An empty group is also the honest picture: none of the offered charts is the configured one.

For an ordinary input the outcome is the same before and after. With RX and XR stored, the present switches check btnRX and btnXR, and SetValue reaches the last branch of each chain and writes RX and XR. The new lines check the same two buttons, find them checked, and return the types paired with them.

Dropping only the two default branches is tempting because it is so small, but it makes things worse. The last branch of each chain in SetValue takes every remaining case, so an empty individual group would be written back as RX and an empty subgroup group as XR. The unknown value would still be lost, only replaced by a different type. Both directions have to agree on what an empty group means, so both have to change.

Another option is to keep the fallback button checked and remember on the side that it is only a fallback. I reject that because the dialog would then show XMR_2 while OK keeps something else, which is more misleading than today. It would also need to notice a click on a button that is already checked, and a radio button raises no Checked event for that. Leaving the group empty needs no extra state.

Since both methods need rewriting, I want the pairing of button and type to exist only once. The constructor fills one dictionary per group, _indButtons and _subButtons, keyed by the radio button with the chart type as value. ShowChartType and GetCheckedChartType work on such a dictionary and are generic, so one pair of methods serves both types. If a fourth chart is ever offered, it takes a button and one entry, and reading and showing cannot drift apart. This does rely on INDChartType and SUBChartType being real types that BindingValue carries, most likely enums, which is what their use as case labels and assigned values suggests.

The dictionaries have to be filled after InitializeComponent, because the button fields are null before it runs, and before RefreshDlg, which reads them. That is why the setup sits between the two calls in the constructor and not in field initialisers. The existing remark that RefreshDlg runs before _buttonManager is created stays true, and so does the null check in Elements_Changed that depends on it.

ShowChartType assigns IsChecked on every button in the group, true for the match and false for the rest, instead of only checking the match. That matters when RefreshDlg runs again on an open dialog or when the markup happens to check a button initially: a value without a button must clear whatever was checked, or a stale choice would be saved. For a known type the group ends in the same state as today, since checking one radio button already clears its neighbours. The order of entries does not matter either. If the match comes first, the later false assignments hit buttons that are already clear.

GetCheckedChartType takes the current parameter value and returns it when no button is checked. I prefer that to a nullable result, because SetValue can then keep assigning both parameters unconditionally, as it does now. For an untouched unknown value the assignment writes back what was there. If the BindingValue setter raises a change notification, it is still invoked once per group, as before.

One consequence deserves to be stated openly. Today, opening the dialog and pressing OK happens to repair an unrecognised value by turning it into XMR_2 or XBAR_R. After the change it stays as it was, so any code that consumes the parameter keeps meeting the value it already met before the dialog opened. Replacing it now takes a deliberate pick or the Default button, and I think a settings dialog should work that way. The header comment needs a sentence on this, since it describes how values travel between parameters and buttons.

A test should pin the round trip for all six offered types: set the value, construct the dialog, confirm without a click, and expect the same value. It should then do so with an unknown value in each group separately, expecting no checked button in that group, the correct button in the other, and the unknown value intact after SetValue. A further case picks a button in the empty group and expects that button's type to be stored.

The last case worth covering is a redraw: start with btnXMR_3 checked, put an unknown value into the parameter, run RefreshDlg, and expect all three individual buttons to be clear. This catches a version that only checks the match and forgets the others. The tests need an STA thread because they build a WPF window, and they probably have to restore SPCCalculationParameters.Current afterwards, as it is shared.

@@ -2,12 +2,16 @@
  * Edits which individual-value chart (XMR_2, XMR_3 or RX) and which subgroup chart (XBAR_R, XBAR_S
  * or XR) the shared SPCCalculationParameters.Current.ControlChartsParams uses, through two groups
  * of radio buttons. RefreshDlg copies the parameter values into the buttons, and SetValue copies
- * the checked buttons back. Save stores them without closing, OK submits them and closes with
+ * the checked buttons back. A value that no button stands for leaves its group unchecked, and
+ * SetValue keeps that value until a button is picked. Save stores the values without closing, OK
+ * submits them and closes with
  * DialogResult true, and Default resets the parameters and redraws the buttons. Any close other
  * than through OK calls Cancel on the parameters. Each button click first reports itself to the
  * DialogButtonsStatusManager.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 
 namespace DBHandler
@@ -20,9 +24,33 @@
         /// </summary>
         DialogButtonsStatusManager _buttonManager;
 
+        /// <summary>
+        /// The individual-value chart type that each button of the first group stands for.
+        /// </summary>
+        Dictionary<RadioButton, INDChartType> _indButtons;
+
+        /// <summary>
+        /// The subgroup chart type that each button of the second group stands for.
+        /// </summary>
+        Dictionary<RadioButton, SUBChartType> _subButtons;
+
         public ControlCharts()
         {
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent, and RefreshDlg needs both tables.
+            _indButtons = new Dictionary<RadioButton, INDChartType>
+            {
+                { btnXMR_2, INDChartType.XMR_2 },
+                { btnXMR_3, INDChartType.XMR_3 },
+                { btnRX, INDChartType.RX }
+            };
+            _subButtons = new Dictionary<RadioButton, SUBChartType>
+            {
+                { btnXBarR, SUBChartType.XBAR_R },
+                { btnXBarS, SUBChartType.XBAR_S },
+                { btnXR, SUBChartType.XR }
+            };
 
             // Runs before _buttonManager is created, so any Elements_Changed raised while buttons
             // are checked here finds the field null and does not call Activate.
@@ -59,39 +87,8 @@
 
         private void RefreshDlg()
         {
-            // A stored value that matches none of the cases falls back to checking XMR_2, just as
-            // the subgroup switch below falls back to XBarR.
-            switch (SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.BindingValue)
-            {
-                case INDChartType.XMR_2:
-                    btnXMR_2.IsChecked = true;
-                    break;
-                case INDChartType.XMR_3:
-                    btnXMR_3.IsChecked = true;
-                    break;
-                case INDChartType.RX:
-                    btnRX.IsChecked = true;
-                    break;
-                default:
-                    btnXMR_2.IsChecked = true;
-                    break;
-            }
-
-            switch (SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.BindingValue)
-            {
-                case SUBChartType.XBAR_R:
-                    btnXBarR.IsChecked = true;
-                    break;
-                case SUBChartType.XBAR_S:
-                    btnXBarS.IsChecked = true;
-                    break;
-                case SUBChartType.XR:
-                    btnXR.IsChecked = true;
-                    break;
-                default:
-                    btnXBarR.IsChecked = true;
-                    break;
-            }
+            ShowChartType(_indButtons, SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.BindingValue);
+            ShowChartType(_subButtons, SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.BindingValue);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -129,33 +126,15 @@
 
         private void SetValue()
         {
-            // The last branch of each chain takes every other case, so if neither of the first two
-            // buttons is checked, RX is stored (and XR below).
-            if (btnXMR_2.IsChecked == true)
-            {
-                SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.BindingValue = INDChartType.XMR_2;
-            }
-            else if (btnXMR_3.IsChecked == true)
-            {
-                SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.BindingValue = INDChartType.XMR_3;
-            }
-            else
-            {
-                SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.BindingValue = INDChartType.RX;
-            }
-
-            if (btnXBarR.IsChecked == true)
-            {
-                SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.BindingValue = SUBChartType.XBAR_R;
-            }
-            else if (btnXBarS.IsChecked == true)
-            {
-                SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.BindingValue = SUBChartType.XBAR_S;
-            }
-            else
-            {
-                SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.BindingValue = SUBChartType.XR;
-            }
+            // A group without a checked button gets its present value back.
+            SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.BindingValue = GetCheckedChartType(
+                _indButtons,
+                SPCCalculationParameters.Current.ControlChartsParams.RegIndChartType.BindingValue
+            );
+            SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.BindingValue = GetCheckedChartType(
+                _subButtons,
+                SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.BindingValue
+            );
 
         }
 
@@ -167,6 +146,34 @@
                 _buttonManager.Activate();
             }
         }
+
+        /// <summary>
+        /// Checks the button that stands for chartType and clears the others, so a value without a
+        /// button leaves the whole group unchecked.
+        /// </summary>
+        private static void ShowChartType<T>(Dictionary<RadioButton, T> buttons, T chartType)
+        {
+            foreach (KeyValuePair<RadioButton, T> button in buttons)
+            {
+                button.Key.IsChecked = EqualityComparer<T>.Default.Equals(button.Value, chartType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart type of the checked button, or current if no button is checked.
+        /// </summary>
+        private static T GetCheckedChartType<T>(Dictionary<RadioButton, T> buttons, T current)
+        {
+            foreach (KeyValuePair<RadioButton, T> button in buttons)
+            {
+                if (button.Key.IsChecked == true)
+                {
+                    return button.Value;
+                }
+            }
+
+            return current;
+        }
     }
 
 }
